Several tests that read a hand-built GENIO file repeat the same scaffolding: the MODEL and GENIO lines, the closing 999, the write to the temporary path and the read that follows. The order option test spells out its whole file twice, though the two versions differ only in the ORDR statement and the terminator. The statement under test is hard to pick out, and any change to the framing has to be made in each copy. Each of these tests should state only what is particular to it. The text the reader receives and every existing check must stay the same.

The tests in question all have the same shape. Each glues together a string that starts with a MODEL line and a GENIO line, adds the statements it cares about, closes with 999, writes it to _path, and then calls Read on that path. The origin, adjoining-triangle, cut-record and duplicate-string tests do this with the names ORIGIN, TIN, CUT and DUP. Nothing in the framing varies except the name.

The cost is mostly in reading. In the cut-record test, the interesting fact is that S001 has a record with one field where the format asks for three. That fact sits in the middle of a long literal that opens with two lines every similar test also has. In the adjoining-triangle test, a comment has to explain that the chunk is wrapped so the reader accepts it, which is a sign that the wrapping wants a name of its own.

The order option test is the worst case. It writes two files that agree on the model name, the format, the string header, both records and the ending. The first uses 003,ORDR,4=1,2,1,3, with one terminator, and the second uses 003,ORDR,4=2,2,1,3, with two. To find that out, one has to compare two four-line expressions character by character, and a later change to a record in one copy could quietly make the two cases stop being comparable.

I want one helper, ReadSection, that takes the model name and the statements, puts the framing around them, writes the file and reads it. It belongs beside Read and goes through it, so the reader options are still set in one place. It has to be an instance method because it uses _path, whereas Read stays static and keeps taking a path.

I return the GenioReader rather than the first model. Returning the model would save a few characters at each call, but Read already hands back the reader, and keeping the same return type means a test goes on picking Data[0] or Data[0][0] itself. It also leaves the helper free of any opinion about which model matters.

Of the three flags on Read, only skipAdjoining needs to pass through. The adjoining-triangle test sets it to false so that the values 4, 5, 6 and 7, 8, 9 survive the reading; the other callers take the default of true. I could mirror all three flags, but two of them would have no caller, and the duplicate test has a simpler route.

That test reads one file twice, first with the default and then with ignoreDuplicates set to false. The first read can go through ReadSection, which leaves the file at _path, and the second can stay a plain Read of that path. This keeps the property that both counts, 1 and 2, come from the very same file. While there, I can fold the 080 header into the repeated piece, so that the duplicate is literally copy + copy and cannot drift apart.

The order option file does not fit ReadSection exactly, because it carries a FINISH line after 999. I could drop that line and use the common helper, but then no order case would read a file with FINISH in it, and that is a loss of coverage dressed up as tidying. An optional ending argument would serve only this one test. A small ReadOrdered helper that takes the ORDR statement and the terminator is more honest: those are precisely the two things that vary, and its comment can say why the file is written in full.

To check that the text does not move, take the cut-record test. Today the literal begins MODEL,CUT, then GENIO, then 001FORMAT(3D23.17), and ends with the two-field terminator followed directly by 999. With ReadSection("CUT", ...) the statements begin at 001FORMAT(3D23.17) and end with the same terminator; the helper puts MODEL,CUT and GENIO in front and 999 behind. The concatenation is the same, character for character, so S001 is still the string that must be invalid.

For the order test, take the first record, whose fields are 2000, 1000 and 5. Under the present lines it sits below 4=1,2,1,3, and is expected back as (1000, 2000, 5). Calling ReadOrdered with that statement and one terminator yields the same file and the same expected point. Calling it with 4=2,2,1,3, and the terminator given twice yields the present second file, again expecting (1000, 2000, 5) and (1010, 2010, 6).

There is one trap in the helper. It appends 999 straight after the statements without adding a line break, because that is how the present strings are joined. Statements handed to it therefore have to finish their own last line, as a terminator or an output chunk evidently does now, and must not bring a 999 of their own. A file that is meant to be malformed should not go through it at all, since the whole point there is the exact text. I will say both in the comment on the helper.

No new test is needed, as the existing assertions are the check on this work. They pin the swapped coordinates, the kept signs, the face indexes with their adjoining values, the invalid first string and the two element counts, and I leave each expected value alone. The numbers in the records stay typed out by hand as well. Producing them with AsD2317 would show the plain values, but it would make those tests depend on the formatter where they now feed the reader literal text, and that is a different decision from removing repeated framing.

@@ -69,6 +69,32 @@
             return reader;
         }
 
+        /// <summary>
+        /// Writes statements as the one GENIO section of a model and reads the file back. The MODEL
+        /// and GENIO lines go before them and the closing 999 after them, so the statements must end
+        /// their own last line and bring no 999. Text that is malformed on purpose is written in
+        /// full by its test instead.
+        /// </summary>
+        private GenioReader ReadSection(string modelName, string statements, bool skipAdjoining = true)
+        {
+            File.WriteAllText(_path, "MODEL," + modelName + "\r\nGENIO\r\n" + statements + "999\r\n");
+            return Read(_path, skipAdjoining: skipAdjoining);
+        }
+
+        /// <summary>
+        /// Reads one string of two points under the given ORDR statement. Field 1 of each point is Y
+        /// and field 2 is X. The file goes on past 999 to a FINISH line, so it is written in full
+        /// here and not through ReadSection.
+        /// </summary>
+        private GenioReader ReadOrdered(string orderStatement, string terminator)
+        {
+            File.WriteAllText(_path, "MODEL,ORDER\r\nGENIO\r\n001FORMAT(3D23.17)\r\n" + orderStatement + "\r\n080,S001,,7=7703\r\n" +
+                "0.20000000000000000D+040.10000000000000000D+040.50000000000000000D+01\r\n" +
+                "0.20100000000000000D+040.10100000000000000D+040.60000000000000000D+01\r\n" +
+                terminator + "999\r\nFINISH\r\n");
+            return Read(_path);
+        }
+
         private static Vec3D[] Coordinates(GenioElement element)
         {
             // Collects GetCoordinate for indexes 0 to RecordCount - 1, so an element with no
@@ -133,14 +159,8 @@
         [Test]
         public void OrderOptionRearrangesFields()
         {
-            // Field 1 of each record is Y and field 2 is X.
-            File.WriteAllText(_path, "MODEL,ORDER\r\nGENIO\r\n001FORMAT(3D23.17)\r\n003,ORDR,4=1,2,1,3,\r\n080,S001,,7=7703\r\n" +
-                "0.20000000000000000D+040.10000000000000000D+040.50000000000000000D+01\r\n" +
-                "0.20100000000000000D+040.10100000000000000D+040.60000000000000000D+01\r\n" +
-                GenioFormatter.Terminator3D2317 + "999\r\nFINISH\r\n");
-
             // Data[0][0] is the first element of the first model.
-            var element = Read(_path).Data[0][0];
+            var element = ReadOrdered("003,ORDR,4=1,2,1,3,", GenioFormatter.Terminator3D2317).Data[0][0];
 
             // The ORDR statement differs from X, Y, Z order, so IsDefaultOrder is false.
             Assert.That(element.OrderOption.IsDefaultOrder, Is.False);
@@ -148,32 +168,25 @@
             // swap.
             Assert.That(Coordinates(element), Is.EqualTo(new[] { new Vec3D(1000, 2000, 5), new Vec3D(1010, 2010, 6) }));
 
-            // Two points per record: the order applies within each point.
-            File.WriteAllText(_path, "MODEL,ORDER\r\nGENIO\r\n001FORMAT(3D23.17)\r\n003,ORDR,4=2,2,1,3,\r\n080,S001,,7=7703\r\n" +
-                "0.20000000000000000D+040.10000000000000000D+040.50000000000000000D+01\r\n" +
-                "0.20100000000000000D+040.10100000000000000D+040.60000000000000000D+01\r\n" +
-                GenioFormatter.Terminator3D2317 + GenioFormatter.Terminator3D2317 + "999\r\nFINISH\r\n");
-
-            // The terminator is written twice in this case, and the same two swapped points come
-            // back as in the one-point case.
-            Assert.That(Coordinates(Read(_path).Data[0][0]), Is.EqualTo(new[] { new Vec3D(1000, 2000, 5), new Vec3D(1010, 2010, 6) }));
+            // Two points per record: the order applies within each point. The terminator is written
+            // twice in this case, and the same two swapped points come back as in the one-point case.
+            element = ReadOrdered("003,ORDR,4=2,2,1,3,", GenioFormatter.Terminator3D2317 + GenioFormatter.Terminator3D2317).Data[0][0];
+            Assert.That(Coordinates(element), Is.EqualTo(new[] { new Vec3D(1000, 2000, 5), new Vec3D(1010, 2010, 6) }));
         }
 
         [Test]
         public void OriginKeepsBreakSigns()
         {
             // Origin (1000, 2000); a negative X marks a start and a negative Y an end.
-            File.WriteAllText(_path, "MODEL,ORIGIN\r\nGENIO\r\n001FORMAT(3D23.17)\r\n080,F001,,5=   -1000.0,   -2000.0,7703\r\n" +
+            // Each record becomes origin plus offset, with the record's sign kept on the result.
+            // For example, (5, 6, 1) gives (1005, 2006, 1), and (-7, 8, 2) gives -(1000 + 7) =
+            // -1007 for X.
+            var model = ReadSection("ORIGIN", "001FORMAT(3D23.17)\r\n080,F001,,5=   -1000.0,   -2000.0,7703\r\n" +
                 GenioFormatter.AsD2317(5) + GenioFormatter.AsD2317(6) + GenioFormatter.AsD2317(1) + "\r\n" +
                 GenioFormatter.AsD2317(-7) + GenioFormatter.AsD2317(8) + GenioFormatter.AsD2317(2) + "\r\n" +
                 GenioFormatter.AsD2317(9) + GenioFormatter.AsD2317(-10) + GenioFormatter.AsD2317(3) + "\r\n" +
                 GenioFormatter.Terminator3D2317 + "001FORMAT(2D23.17)\r\n080,S002,MXO,5=   -1000.0,   -2000.0,7702\r\n" +
-                GenioFormatter.AsD2317(-7) + GenioFormatter.AsD2317(8) + "\r\n" + GenioFormatter.Terminator2D2317 + "999\r\n");
-
-            // Each record becomes origin plus offset, with the record's sign kept on the result.
-            // For example, (5, 6, 1) gives (1005, 2006, 1), and (-7, 8, 2) gives -(1000 + 7) =
-            // -1007 for X.
-            var model = Read(_path).Data[0];
+                GenioFormatter.AsD2317(-7) + GenioFormatter.AsD2317(8) + "\r\n" + GenioFormatter.Terminator2D2317).Data[0];
 
             Assert.That(Coordinates(model[0]), Is.EqualTo(new[] { new Vec3D(1005, 2006, 1), new Vec3D(-1007, 2008, 2), new Vec3D(1009, -2010, 3) }));
             // Conversion.GetGenioDiscontinuityType reads the kept signs: the negative X on record
@@ -199,13 +212,10 @@
             tin.AddFace(new GenioTriangulationFace("GR01", 0, 1, 2, 4, 5, 6));
             // Clockwise: edge 0-3 has 7, edge 3-2 has 8, edge 2-0 has 9.
             tin.AddFace(new GenioTriangulationFace("RD01", 0, 3, 2, 7, 8, 9));
-            // The chunk is wrapped in MODEL and GENIO lines and closed with 999 so the reader
-            // accepts it.
-            File.WriteAllText(_path, "MODEL,TIN\r\nGENIO\r\n" + tin.GetOutputChunk(false) + "999\r\n");
 
             // skipAdjoining is false so adjoining values survive; optimised reading stays on,
             // which turns the second face round.
-            var faces = ((GenioTriangulation)Read(_path, skipAdjoining: false).Data[0][0]).Faces;
+            var faces = ((GenioTriangulation)ReadSection("TIN", tin.GetOutputChunk(false), skipAdjoining: false).Data[0][0]).Faces;
 
             // Turned round to 2-3-0, the edges 2-3, 3-0 and 0-2 keep 8, 7 and 9.
             Assert.That(faces.Select(f => "" + f.IndexA + f.IndexB + f.IndexC + ":" + f.AdjoiningA + f.AdjoiningB + f.AdjoiningC), Is.EqualTo(new[] { "012:456", "230:879" }));
@@ -324,11 +334,9 @@
         public void BrokenStringDataMarksOnlyThatString()
         {
             // The first record of S001 is cut short; S002 after it reads.
-            File.WriteAllText(_path, "MODEL,CUT\r\nGENIO\r\n001FORMAT(3D23.17)\r\n080,S001,,7=7703\r\n0.10000000000000000D+04\r\n" +
+            var model = ReadSection("CUT", "001FORMAT(3D23.17)\r\n080,S001,,7=7703\r\n0.10000000000000000D+04\r\n" +
                 "080,S002,MXO,7=7702\r\n0.10000000000000000D+040.20000000000000000D+04\r\n0.10100000000000000D+040.20000000000000000D+04\r\n" +
-                GenioFormatter.Terminator2D2317 + "999\r\n");
-
-            var model = Read(_path).Data[0];
+                GenioFormatter.Terminator2D2317).Data[0];
 
             // Only S001 is marked invalid, with an error text; reading goes on to S002.
             Assert.That(model[0].IsValidRead, Is.False);
@@ -355,12 +363,12 @@
         public void DuplicateStringsAreDroppedOnlyWhenAsked()
         {
             // Both strings use the same header and records, so they are exact duplicates.
-            string record = "0.10000000000000000D+040.20000000000000000D+04\r\n0.10100000000000000D+040.20000000000000000D+04\r\n" + GenioFormatter.Terminator2D2317;
-            File.WriteAllText(_path, "MODEL,DUP\r\nGENIO\r\n001FORMAT(2D23.17)\r\n080,S001,MXO,7=2\r\n" + record + "080,S001,MXO,7=2\r\n" + record + "999\r\n");
+            string copy = "080,S001,MXO,7=2\r\n0.10000000000000000D+040.20000000000000000D+04\r\n0.10100000000000000D+040.20000000000000000D+04\r\n" +
+                GenioFormatter.Terminator2D2317;
 
             // With the default ignoreDuplicates the second S001 is dropped; turning it off keeps
-            // both.
-            Assert.That(Read(_path).Data[0].ElementCount, Is.EqualTo(1));
+            // both. The second read takes the file that ReadSection wrote for the first.
+            Assert.That(ReadSection("DUP", "001FORMAT(2D23.17)\r\n" + copy + copy).Data[0].ElementCount, Is.EqualTo(1));
             Assert.That(Read(_path, ignoreDuplicates: false).Data[0].ElementCount, Is.EqualTo(2));
         }
     }
